The presenter's Validate method always accepts any value between the test's fixed minimum and maximum limits. There is no way to accept only part of that range. A page or an individual session may need a tighter window, and out-of-window input should then be rejected before it reaches the test. Callers should be able to narrow the accepted range at runtime, read back the bounds now in force, and return to the test's own limits. A narrowed range must never widen what the test allows. Unloading the page should return validation to the default limits.

Today Validate reads two values, TestConstants.MaxLimit and TestConstants.MinLimit, and returns true when the input lies between them with both ends inclusive. Nothing else affects the result. Every instance of the presenter, and every moment in its life, uses the same window. The surrounding try/catch handles CNLException by routing communication failures to HandleCommunicationFailure and everything else to ShowError, and then returns false. The comment above it already notes that the range check itself does not raise those exceptions.

What is missing is any way to tighten that window. The presenter is the natural place for this, because Validate is already where input is accepted or refused. If a caller wants a narrower band, it would otherwise have to check twice: once through Validate and once with its own bounds. The two checks could drift apart, and the displayed limits would not match the enforced ones. I want one source of truth for "what Validate accepts right now", and that source should stay on the presenter.

I store the narrower bounds in two nullable int fields, customMinLimit and customMaxLimit. Null means "no narrower range set", so the default state needs no sentinel value and does not depend on copying the constants at construction time. The existing comment over the field block says that all fields stay null until the view's Init and SetModel events supply them. The new fields are not supplied by the view, so I change that comment to speak of "these fields" and give the new pair its own summary saying when they are set.

To expose the effective bounds I add two read-only properties, MinimumValidValue and MaximumValidValue. Each returns the custom value when one is set and otherwise falls back to the matching TestConstants limit through the null-coalescing operator. Validate then reads these properties instead of the constants. A caller that shows a hint or a range label can read the same properties, so the label and the check cannot disagree. The inclusive comparison in Validate stays as it is. I update the comment about reading "constants only", because the check now also reads the stored range. The comment showing 0 and 100 as example limits remains a valid illustration of inclusiveness.

Setting the range goes through SetValidationRange(int min, int max). I considered a plain setter pair, but setting min and max one at a time would allow an intermediate state where min is greater than max, or where only one side is narrowed by accident. A single call that checks both values and then stores both avoids that. The method rejects a bound below TestConstants.MinLimit or above TestConstants.MaxLimit with ArgumentOutOfRangeException naming the offending parameter. It rejects min greater than max with ArgumentException. This enforces the rule that the range can only narrow: a value the test itself would refuse can never become valid through this call.

Throwing is a deliberate choice. Silently clamping would also work, but a caller who asks for a range the test cannot honour has a bug, and clamping would hide it. Throwing also matches how the standard library reports bad arguments. It does not interfere with the CNLException handling in Validate, because the new checks happen at configuration time, not inside the try block.

ResetValidationRange sets both fields back to null, which restores the fixed limits without the caller having to know their values. Unload also clears them. Unload already ends a session by unsubscribing, and a later LoadUIPage should not silently inherit a window set for the previous session. OnUnload delegates to Unload, so the view-driven path gets the same reset. The comment on OnUnload still holds as written.

Take an example. Suppose the limits were 0 and 100, as the existing comment uses for illustration. Today Validate(5) returns true and Validate(60) returns true. After SetValidationRange(10, 50), Validate(5) returns false, Validate(10) and Validate(50) return true because both ends stay inclusive, and Validate(60) returns false. MinimumValidValue reads 10 and MaximumValidValue reads 50. After ResetValidationRange, or after Unload, both properties read 0 and 100 again and Validate(5) is back to true.

Edge cases for the setter: a single-point range such as SetValidationRange(42, 42) is allowed, since min equal to max passes the min > max check, and then only 42 validates. SetValidationRange with exactly the constant limits is allowed and behaves like the default, although the fields are then non-null. That is harmless, because the properties return the same numbers. A call like SetValidationRange(-1, 50) under the example limits throws for "min", and SetValidationRange(60, 40) throws ArgumentException. In both cases the previously stored range is left untouched, because every check runs before either field is assigned.

Nothing existing changes for callers that never use the new members. The fields start null, so Validate returns exactly what it returns today. The constructors, SetModel, Init, StartTest, StopTest and ChangeStartButtonState are untouched. The new members are additions on the class, not on ITestPresenter. Any code that only knows the interface keeps compiling, and any code holding the concrete type gets the extra members. I am not adding them to the interface, because that would force every other implementation of it to follow.

A test should pin down several behaviours. The default properties equal the TestConstants limits. After narrowing, values at both new ends pass and values one beyond each end fail. Out-of-limit bounds and an inverted pair throw the stated exception types and leave the previous range in effect. Both ResetValidationRange and Unload restore the defaults. Any test that exercises Unload also needs a view, because Unload unsubscribes from events, so a mocked ITestView is probably the simplest harness.

The whole feature stays inside the presenter's own job of deciding whether an input is acceptable. Because of that I keep it to the fields, the two properties, Validate's body, the two public methods next to Validate, and the reset in Unload, and touch nothing else.

@@ -16,7 +16,7 @@
     public partial class TestPresenter : ITestPresenter
     {
         /// <summary>
-        /// All fields stay null until the view's Init and SetModel events, or the matching public
+        /// These fields stay null until the view's Init and SetModel events, or the matching public
         /// calls, supply them.
         /// </summary>
         private ITestView testView;
@@ -26,6 +26,13 @@
         private IEventPublisher eventPublisher;
         private IErrorDisplay errorDisplay;
         private Dictionary<string, int> parameterRowMap;
+
+        /// <summary>
+        /// Optional narrower bounds for Validate. They are not supplied by the view: they stay null
+        /// until SetValidationRange is called, and null means the TestConstants limits apply.
+        /// </summary>
+        private int? customMinLimit;
+        private int? customMaxLimit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TestPresenter"/> class.
@@ -80,6 +87,22 @@
         }
 
         /// <summary>
+        /// Gets the lowest value that Validate currently accepts.
+        /// </summary>
+        public int MinimumValidValue
+        {
+            get { return this.customMinLimit ?? TestConstants.MinLimit; }
+        }
+
+        /// <summary>
+        /// Gets the highest value that Validate currently accepts.
+        /// </summary>
+        public int MaximumValidValue
+        {
+            get { return this.customMaxLimit ?? TestConstants.MaxLimit; }
+        }
+
+        /// <summary>
         /// Loads the UI page.
         /// </summary>
         public void LoadUIPage()
@@ -137,15 +160,16 @@
         /// <returns>true - if it is valid else false.</returns>
         public bool Validate(int inputValue)
         {
-            // The range check reads constants only; the catch covers communication errors that the
-            // check itself does not raise.
+            // The range check reads constants or the stored narrower range only; the catch covers
+            // communication errors that the check itself does not raise.
             try
             {
-                // Gets the min and max value for property type
-                int max = TestConstants.MaxLimit;
+                // Gets the min and max value for property type, narrowed by SetValidationRange
+                // when a range has been set.
+                int max = this.MaximumValidValue;
                 // Both ends are inclusive: with the limits 0 and 100, the values 0 and 100 pass,
                 // while -1 and 101 fail.
-                int min = TestConstants.MinLimit;
+                int min = this.MinimumValidValue;
                 return (inputValue >= min && inputValue <= max);
             }
             catch (CNLException cnle)
@@ -168,11 +192,55 @@
         }
 
         /// <summary>
+        /// Narrows the range of values that Validate accepts.
+        /// </summary>
+        /// <param name="min">The lowest accepted value, inclusive.</param>
+        /// <param name="max">The highest accepted value, inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A bound lies outside the test's own
+        /// limits.</exception>
+        /// <exception cref="ArgumentException">min is greater than max.</exception>
+        public void SetValidationRange(int min, int max)
+        {
+            // The range can only be narrowed: values beyond the test's own limits never become
+            // valid. All checks run before either field is changed.
+            if (min < TestConstants.MinLimit || min > TestConstants.MaxLimit)
+            {
+                throw new ArgumentOutOfRangeException("min", min, "The minimum lies outside the test limits.");
+            }
+
+            if (max < TestConstants.MinLimit || max > TestConstants.MaxLimit)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "The maximum lies outside the test limits.");
+            }
+
+            if (min > max)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "min");
+            }
+
+            this.customMinLimit = min;
+            this.customMaxLimit = max;
+        }
+
+        /// <summary>
+        /// Restores the test's own limits for Validate.
+        /// </summary>
+        public void ResetValidationRange()
+        {
+            this.customMinLimit = null;
+            this.customMaxLimit = null;
+        }
+
+        /// <summary>
         /// Unloads the UI page.
         /// </summary>
         public void Unload()
         {
             this.UnsubscribeFromEvents();
+
+            // A narrowed range belongs to one session of the page; the next load starts from the
+            // test's own limits.
+            this.ResetValidationRange();
         }
 
 
